On the individual user page, a host who wants to go through several users has to return to the list and open each one separately. Let the page's buttons step to the next or previous user in list order, wrapping at the ends, so reviewing a full session is quicker.

The button handlers on the individual page all act on the one user held in _currentClient; OnTeleportToUserButtonPressed, for instance, just calls TeleportToThisUser on it. Nothing there moves the page to a neighbouring user. Outside callers open a user through SelectUser from a list entry, so checking five people probably means five trips through the list. I want two more public handlers that the page's buttons can be wired to, one for each direction, sharing a single private helper.

The order needs care. _connectedUserEntries is a dictionary, and its key order need not match what the user sees, particularly if entry objects are reused. Each entry is a component with a transform, so sorting the users by sibling index gives the on-screen order without storing a second list. This assumes the entries share one parent, which is probably so but should be checked.

Switching straight from one user to another also raises a subscription question. The host-status handler calls SelectUser(_currentClient), so a listener left on the previous user would redraw the page for the wrong reason, and could fire after the selection is emptied. I therefore unsubscribe from the current user before selecting the target. Going through ClearSelectedUser would probably do that too, but it is meant for returning to the list, and I don't want the page switched off and on during a button press.

With A, B and C listed and C open, there is no step today. With the helper, next computes (2 + 1 + 3) % 3 = 0 and opens A; from A, previous computes (0 - 1 + 3) % 3 = 2 and opens C. With only one user, or with no listed user open, the helper returns and changes nothing. A test should pin down both wraps, the single-user case, list order after a user leaves and another joins, and that a host change on the user just left no longer triggers a redraw. The buttons themselves still have to be added and wired in the prefab.

@@ -163,6 +163,16 @@
         _currentClient.RemoteUser.TeleportToThisUser();
     }
 
+    public void OnNextUserButtonPressed()
+    {
+        SelectAdjacentUser(1);
+    }
+
+    public void OnPreviousUserButtonPressed()
+    {
+        SelectAdjacentUser(-1);
+    }
+
     private void InitializeConnectionsListing(Dictionary<ulong, ClientNetworkBehaviour> initialConnectionListing)
     {
         foreach (var existingClient in initialConnectionListing)
@@ -254,6 +264,24 @@
         SelectUser(_currentClient);
     }
 
+    private void SelectAdjacentUser(int step)
+    {
+        // Sibling index gives the order shown in the list, which dictionary order may not match.
+        var users = new List<ClientNetworkBehaviour>(_connectedUserEntries.Keys);
+        users.Sort((a, b) => _connectedUserEntries[a].transform.GetSiblingIndex()
+            .CompareTo(_connectedUserEntries[b].transform.GetSiblingIndex()));
+
+        int currentIndex = users.IndexOf(_currentClient);
+        if (currentIndex < 0 || users.Count < 2)
+        {
+            return;
+        }
+
+        // SelectUser only subscribes to the new user, so the previous one is released here.
+        _currentClient.RemoteUser.HostStatusChanged -= OnRemoteUserHostStatusChanged;
+        SelectUser(users[(currentIndex + step + users.Count) % users.Count]);
+    }
+
     private void SetNoUsersBlockingPanelState()
     {
         // The no-users panel shows whenever no remote entries are listed, including right after
